The tests for monitor mode and for continuous on the code step check less than their names promise. Monitor mode serves a single code and looks only at the first tool result, so a wrong later read goes unnoticed. The continuous test is satisfied by one good cycle. Neither checks that cycles stop arriving after Idle or Stop continuous. Please make the monitor test cover more than one served code and every result it receives, make the continuous test require repeated cycles, and have both confirm that the device really goes quiet once stopped. Existing checks must remain.

Both tests follow the same pattern: attach a handler to NewDataFromDevice, start the device cycling, wait up to 20000 milliseconds for an event, stop the device, then assert. The pattern is sound, but what gets asserted at the end is thin. The continuous test has the weakest coverage, because its handler sets an event and keeps nothing of what arrived, so no later check on the cycles is possible.

In the monitor test the handler does keep a list, but only the first tool result in it is examined. Suppose the cycles are a read of "IVS-13", a blank, and then a read with the content "IVS-99" under a different ParamRefKey2. Today the handler sets bothSeen after the second cycle, First() picks the good read, and the test passes with the bad one sitting in the list. I want every tool result in the list held to the same standard as the first.

A single served code is a second gap. With one content, a device that decodes one image and repeats that answer for every image with a code looks the same as one that reads each image. Serving "IVS-13" and "IVS-14" separates the two: the repeating device never produces "IVS-14", so the wait runs out and the test fails. That fits the claim in the test's name, that results come from the codes in the served images.

The continuous test sets its event on the first cycle with an image and a result holding "IVS-34". A device that acquires once and then falls silent passes today, although continuous means that it keeps going. Requiring two such cycles is the smallest demand that tells the two apart: a lone good cycle gives a count of 1, the condition asks for at least 2, and the wait ends in failure. I do not ask for more, because a higher number only makes the test slower without proving anything new.

The stop is the third gap. The monitor test checks that the change to Idle returns true, and the continuous test checks that LastDeviceConfigurationMode is Offline. Both are statements about the mode, not about the data. If the cycles carried on regardless, neither assertion would notice, even though the continuous test's name ends in UntilStopped.

Checking the stop needs some care. A cycle already under way when the stop goes out can probably still arrive afterwards, and that is not a fault. Comparing the count right after the stop with the count a moment later would therefore be flaky. I wait for a quiet stretch of 2000 milliseconds instead. A late cycle merely restarts the stretch. If arrivals keep breaking it until the 20000 millisecond limit has passed, the check returns false. A device that sends a cycle every 100 milliseconds after Idle fails this way, while one straggler does not.

The quiet check has a limit that I accept: a device still cycling at intervals longer than 2000 milliseconds could slip through. The existing tests expect their cycles within 20 seconds, so the real pace is probably well below that, but it is worth checking against the stand-in's polling interval. Each successful check costs about two seconds of test time, which seems fair for two tests that already run a device.

To support all this I put the recording and waiting in one small private class, CycleRecorder, and one record type, ReceivedCycle. The alternative is to grow the two inline handlers, but the list, the lock, the condition and the quiet wait would then exist twice. The handler now only stores whether an image came, along with the results, and signals. The conditions run on the test's own thread, on a copy of the list. A cast that fails on an unexpected tool result therefore surfaces in the test itself instead of on the thread that raises the event.

The signal is an AutoResetEvent, and its behaviour matters for both waits. Several arrivals can collapse into one signal, which is harmless in WaitFor because it looks at the whole list again each time. In WaitForSilence a signal left over from before the stop ends the first wait at once, and the loop simply starts another full quiet period. After a timed-out wait, WaitFor evaluates its condition once more before giving up, so a cycle landing at the last moment still counts.

A payload that is not an IAttResultType is stored today as null and fails the check after the wait. I keep that rule: the cycle is recorded with Results null, and the monitor test asserts that no such cycle exists. ToolResults on the record turns a null result or a null list into an empty sequence. The condition for the blank image therefore also has to ask that Results is not null, otherwise a bad payload would pass for a blank one.

ConnectToTheReaderJob has to accept several contents. Making its parameter a params array keeps the continuous test's call with one string compiling, and its files stay as they are: "1.png" for the code and "2.bmp" for the blank image. For two contents the codes become "1.png" and "2.png" and the blank moves to "3.bmp". Deriving the blank's number from the number of codes avoids two images sharing a number, since I would rather not rest anything on how the device orders "2.png" against "2.bmp".

With two codes and a blank, the monitor test waits until each code has been read at least once and an empty cycle has come. After that it asserts that every tool result carries READER_TOOL as its ParamRefKey2, that no cycle holds more than one tool result, and that every content is one of the two served. The limit of one follows from each served image carrying a single code. It would catch a result list that accumulates from cycle to cycle, where a cycle for "IVS-14" still drags "IVS-13" along.

The statistics part of the monitor test keeps its assertions on keys 1, 2 and 5. It gains something from the quiet period, because the one-shot request now goes out after the cycles have settled, not straight after Idle. I considered comparing key 5 with the number of recorded cycles as well, but that assumes the device never counts a cycle differently from how the client receives it. That still has to be checked, so I leave it out.

Both tests keep stopping the device before asserting the outcome of the wait, so a timeout still leaves it idle or offline. The comment on READER_TOOL has to change, since it says that only the first tool result is compared with the key. The things worth pinning down are the ones described: distinct codes read as themselves, every result valid, cycling that repeats, and silence after the stop.

@@ -31,9 +31,19 @@
     {
         /// <summary>
         /// Must match the paramId and paramRefKey of 85 in READER_TOOL_XML; the monitor test checks
-        /// that the first tool result's ParamRefKey2 equals this key.
+        /// that the ParamRefKey2 of every tool result equals this key.
         /// </summary>
         private const int READER_TOOL = 85;
+
+        /// <summary>
+        /// How many milliseconds a test waits for the cycles it needs, or for them to stop.
+        /// </summary>
+        private const int CYCLES_TIMEOUT = 20000;
+
+        /// <summary>
+        /// The device counts as stopped once no cycle has arrived for this many milliseconds.
+        /// </summary>
+        private const int QUIET_PERIOD = 2000;
 
         /// <summary>
         /// A QR code reader over the whole image, under the recipe of the default job.
@@ -55,21 +65,24 @@
             "</imageprocessingtool>";
 
         /// <summary>
-        /// The device serves a QR code of the content and a blank image, and runs the default job
-        /// with the reader (READER_TOOL_XML).
-        /// </summary>
-        private SynchronizationManager ConnectToTheReaderJob(string content)
+        /// The device serves one image with a QR code for each of the contents and a blank image,
+        /// and runs the default job with the reader (READER_TOOL_XML).
+        /// </summary>
+        private SynchronizationManager ConnectToTheReaderJob(params string[] contents)
         {
             // A 200 by 200 pixel QR code with a margin of 4 modules, so it can be decoded from the
             // served image.
             var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 200, Height = 200, Margin = 4 } };
-            using (Bitmap code = writer.Write(content))
-            {
-                code.Save(Path.Combine(_imagesFolder, "1.png"), ImageFormat.Png);
-            }
-            // A blank image next to the code, so that polling also yields cycles with no tool
-            // results; the monitor test waits until it has seen both kinds of cycle.
-            SaveImage("2.bmp", 200, 200, Color.White);
+            for (int i = 0; i < contents.Length; i++)
+            {
+                using (Bitmap code = writer.Write(contents[i]))
+                {
+                    code.Save(Path.Combine(_imagesFolder, (i + 1) + ".png"), ImageFormat.Png);
+                }
+            }
+            // A blank image next to the codes, so that polling also yields cycles with no tool
+            // results; the monitor test waits until it has seen each code and an empty cycle.
+            SaveImage((contents.Length + 1) + ".bmp", 200, 200, Color.White);
             var job = new XmlDocument();
             job.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "DefaultJob.xml"));
             XmlElement recipeTree = (XmlElement)job.SelectSingleNode("//iartreeitem[@paramRefKey='20']");
@@ -83,6 +96,90 @@
             // unless exactly one item is named Reader.
             Assert.True(synchronization.ChangeDeviceJob(synchronization.UserDevice.JobsList.Single(item => item.Name == "Reader"), false));
             return synchronization;
+        }
+
+        /// <summary>
+        /// One NewDataFromDevice event; Results is null for a payload that is not an IAttResultType.
+        /// </summary>
+        private sealed class ReceivedCycle
+        {
+            public bool HasImage;
+            public IAttResultType Results;
+
+            public IEnumerable<IToolResultType> ToolResults
+            {
+                get { return Results?.ToolResults ?? Enumerable.Empty<IToolResultType>(); }
+            }
+
+            public IEnumerable<string> Contents
+            {
+                get { return ToolResults.Select(result => ((IToolResult2DDecoderType)result.Item).FoundCodeContent); }
+            }
+        }
+
+        /// <summary>
+        /// Records every cycle from its creation on. The list is filled on the thread that raises
+        /// NewDataFromDevice, so every access is under a lock on it, and the tests get copies.
+        /// </summary>
+        private sealed class CycleRecorder
+        {
+            private readonly List<ReceivedCycle> _cycles = new List<ReceivedCycle>();
+            private readonly AutoResetEvent _arrived = new AutoResetEvent(false);
+
+            public CycleRecorder(SynchronizationManager synchronization)
+            {
+                synchronization.NewDataFromDevice += data =>
+                {
+                    lock (_cycles)
+                    {
+                        _cycles.Add(new ReceivedCycle { HasImage = data.IarImage != null, Results = data.ToolsResults as IAttResultType });
+                    }
+                    _arrived.Set();
+                };
+            }
+
+            public List<ReceivedCycle> Cycles()
+            {
+                lock (_cycles)
+                {
+                    return _cycles.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the recorded cycles do not meet the condition within CYCLES_TIMEOUT.
+            /// </summary>
+            public bool WaitFor(Func<List<ReceivedCycle>, bool> condition)
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(CYCLES_TIMEOUT);
+                while (!condition(Cycles()))
+                {
+                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    _arrived.WaitOne(left);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// A cycle under way at the stop may still arrive and only restarts the quiet period;
+            /// returns false if cycles still arrive after CYCLES_TIMEOUT.
+            /// </summary>
+            public bool WaitForSilence()
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(CYCLES_TIMEOUT);
+                while (_arrived.WaitOne(QUIET_PERIOD))
+                {
+                    if (DateTime.UtcNow >= end)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         [Fact]
@@ -157,50 +254,37 @@
             // schemas); they are reset below, so that only this session counts.
             File.Delete(Path.Combine(_dataFolder, "Statistics.xml"));
             File.Delete(Path.Combine(_dataFolder, "Diagnostics.xml"));
-            SynchronizationManager synchronization = ConnectToTheReaderJob("IVS-13");
+            string[] codes = { "IVS-13", "IVS-14" };
+            SynchronizationManager synchronization = ConnectToTheReaderJob(codes);
             ISynchronizationInformationBase jobInformation;
             synchronization.StartMonitorSessionOnCurrentJob(out jobInformation);
             // Statistics are reset after the monitor session starts, so the counts come only from
             // this session's cycles.
             synchronization.ResetStatistics();
 
-            // The list is filled by the event handler on the thread that raises NewDataFromDevice,
-            // so every access is under a lock on it.
-            var results = new List<IAttResultType>();
-            var bothSeen = new ManualResetEvent(false);
-            synchronization.NewDataFromDevice += data =>
-            {
-                lock (results)
-                {
-                    // A payload that is not an IAttResultType is added as null, which fails the
-                    // check after the wait.
-                    results.Add(data.ToolsResults as IAttResultType);
-                    // bothSeen is set once there is at least one cycle with tool results (the QR
-                    // image) and one without (the blank image).
-                    if (results.Any(r => r != null && r.ToolResults != null && r.ToolResults.Any()) && results.Any(r => r != null && (r.ToolResults == null || !r.ToolResults.Any())))
-                    {
-                        bothSeen.Set();
-                    }
-                }
-            };
+            // The recorder is attached before polling starts, so it gets the first cycle too.
+            var recorder = new CycleRecorder(synchronization);
             var settings = new MonitorSettings { PercentScaleFactor = 100, ImagesAndResultsTransferEnabled = true };
             // Polling starts the cycles; ChangeDeviceMonitorSessionMode returns false if the mode
             // change fails.
             Assert.True(synchronization.ChangeDeviceMonitorSessionMode(MonitorModes.Polling, settings));
-            bool seen = bothSeen.WaitOne(20000);
+            // Each code must be read at least once, and the blank image must bring a cycle with
+            // no tool results.
+            bool seen = recorder.WaitFor(cycles => codes.All(code => cycles.Any(cycle => cycle.Contents.Contains(code)))
+                && cycles.Any(cycle => cycle.Results != null && !cycle.ToolResults.Any()));
             // The device goes back to Idle before the outcome of the wait is asserted, so a
             // timeout does not leave it polling.
             Assert.True(synchronization.ChangeDeviceMonitorSessionMode(MonitorModes.Idle, settings));
             Assert.True(seen);
-            lock (results)
-            {
-                Assert.DoesNotContain(null, results);
-                // Results whose ToolResults is null count as empty; the first tool result found
-                // must be the QR read.
-                IToolResultType read = results.SelectMany(r => r.ToolResults ?? Enumerable.Empty<IToolResultType>()).First();
-                Assert.Equal(READER_TOOL, read.ParamRefKey2);
-                Assert.Equal("IVS-13", ((IToolResult2DDecoderType)read.Item).FoundCodeContent);
-            }
+            // Idle ends the cycles, so the list is complete from here on.
+            Assert.True(recorder.WaitForSilence());
+            List<ReceivedCycle> received = recorder.Cycles();
+            Assert.DoesNotContain(received, cycle => cycle.Results == null);
+            // Every tool result is a read of a served code by the reader, and no cycle brings more
+            // than the one code of its image.
+            Assert.All(received.SelectMany(cycle => cycle.ToolResults), result => Assert.Equal(READER_TOOL, result.ParamRefKey2));
+            Assert.All(received.SelectMany(cycle => cycle.Contents), content => Assert.Contains(content, codes));
+            Assert.All(received, cycle => Assert.True(cycle.ToolResults.Count() <= 1));
 
             StatisticsTable statistics = null;
             var statisticsSeen = new ManualResetEvent(false);
@@ -235,25 +319,19 @@
             ISynchronizationInformationExtended jobInformation;
             IImageAcquisitionRecipeBase startRecipe;
             synchronization.StartConfigurationSessionOnCurrentJob(out jobInformation, out startRecipe);
-            var read = new ManualResetEvent(false);
-            synchronization.NewDataFromDevice += data =>
-            {
-                var results = data.ToolsResults as IAttResultType;
-                // Set only for a cycle that brings both an image and a 2D decoder result holding
-                // the served content.
-                if (data.IarImage != null && results?.ToolResults != null && results.ToolResults.Any(r => ((IToolResult2DDecoderType)r.Item).FoundCodeContent == "IVS-34"))
-                {
-                    read.Set();
-                }
-            };
+            var recorder = new CycleRecorder(synchronization);
 
             // Continuous cycling runs on the current recipe until the mode is set back to Offline.
             synchronization.ChangeDeviceConfigurationSessionMode(synchronization.CurrentIar, ConfigurationModes.ContinuousOffline);
-            bool seen = read.WaitOne(20000);
+            // Only a cycle that brings both an image and a 2D decoder result holding the served
+            // content counts; the second one shows that the cycling goes on after the first.
+            bool seen = recorder.WaitFor(cycles => cycles.Count(cycle => cycle.HasImage && cycle.Contents.Contains("IVS-34")) >= 2);
             // Stopping comes before asserting, so a missed read still leaves the device offline.
             synchronization.ChangeDeviceConfigurationSessionMode(synchronization.CurrentIar, ConfigurationModes.Offline);
 
             Assert.True(seen);
+            // Stop continuous ends the cycles themselves, not only the mode.
+            Assert.True(recorder.WaitForSilence());
             // Editing is open again (the offline modes are adjustable; Stop continuous did not throw).
             Assert.Equal(ConfigurationModes.Offline, ((global::DomainObjects.Devices.IVSDevice)synchronization.UserDevice).LastDeviceConfigurationMode);
         }
